The Scope tab tests say too little about captures made after the user has changed something. When a channel is deleted, or a saved configuration is opened again, only the channel list is compared, so a tab that lists the right channels but asks the drive for the wrong ones would pass. Nothing checks that a second capture without Keep trace replaces the first on the chart. A Stop that never takes effect also goes unnoticed. We want these cases covered through to the drive's capture set-up and the chart, with every existing check kept.

The existing start test checks a capture thoroughly. It waits until both channels hold 500 points of the written values, then reads the drive's registers for the command, the channel count, the buffer size, the time base and the two channel addresses. That is the check I want whenever the channel list changes, because the list on screen and the request sent to the drive are two different things.

The saved configuration test stops short of that. It deletes the second channel, asserts that a single channel remains, opens the file again and waits for two channels named Speed and Status. Names in the model are all it compares. If the reopened channels carried the right names but had lost their link to a register, the test would still pass, although the user's next Start would produce nothing useful.

The deletion has the same gap. After the click on btnDelete the only check is Assert.Single on the channels. Whether the drive is then asked for one channel or still for two is never looked at. That is a plausible fault, since the set-up written to the drive is probably built separately from the rows in the widget.

The third gap is the plain repeat. There is a test that Keep trace preserves the first capture beside the second, but its counterpart is missing: when the button has not been pressed, the second capture should take the first one's place. Without that case, a tab that always kept old traces on the chart could go unnoticed.

While looking at repeated captures I also see that Capture treats its two halves differently. After Start it pumps and then asserts that the condition holds. After Stop it pumps for the STOPPED state and simply returns. The assertion after the first pump suggests that Pump gives up quietly when time runs out, so a stop that never happens is swallowed. The next capture would then begin on top of a running one, and the failure would surface somewhere misleading.

So I split Capture into Start and Stop, and let Stop assert that the state equals STOPPED. I compare strings there instead of asserting a boolean, because a failure then prints the state the scope is actually in. Suppose the state remains at some running value after btnStopTrace: today Capture returns normally and the test goes on, whereas with the new Stop it fails right there with that value. When the state does reach STOPPED, nothing differs.

The split has a second use. The set-up registers have to be read between Start and Stop, since a stop may well write the command register again. The start test already reads them in that order, with the stop at the end. Capture does both in one go, so a case that wants to inspect the registers needs the two halves separately. Capture itself keeps its signature and remains the right call for tests that only care about the chart.

For the registers I move the comparison into AssertReceived, which takes the expected channel registers. It expects 1, the number of registers, 500 and 250, followed by the registers themselves. For the start test, called with Speed and Status, that gives 1, 2, 500, 250, Speed, Status, exactly the sequence compared today. With Speed alone it gives 1, 1, 500, 250, Speed. If the drive were still asked for two channels after a delete, the second value would be 2 and the comparison would fail.

The actual values need some care when one channel is left. The second address word may keep whatever it held before, and the tab has no reason to clear it, so asserting on it would invent a requirement. I therefore read both addresses through the same fixed offsets as now, +1 and +3, and take only as many values as are expected. I considered computing the offset from an index, but the two existing expressions are enough for two channels and keep the register access as it stands.

The delete gesture, a mouse press on the row followed by a click on btnDelete, is now needed twice, so it becomes DeleteChannel with a row index. I keep the gesture as it is, including the reflected OnMouseDown, because going through the model instead would bypass the selection that the button depends on. The row titles are read through a small Rows helper, which the start test shares, and its expected titles stay the same.

The new deletion case removes the second channel, checks that only the Actual speed row remains, writes 1234 and 300 to the two registers and starts. The speed trace must hold 500 points at 1234, the drive must have received the one-channel set-up, and 300 must not appear anywhere on the chart. I delete the second channel and not the first because the question here is the channel count and the leftover drawing; how slots are renumbered when the first one goes is a separate matter that would need its own case.

Shown looks at one trace, so it cannot tell whether something stale is drawn under another trace id. For that I add Drawn, which collects the distinct values of every trace on the chart. In the repeat case the register goes from 1000 to 2000. After the second capture the active trace must hold 2000, and Drawn must not contain 1000. If the old series were left in place under its own id, Holds alone could still be true, while Drawn would contain 1000 and the test would fail. I write 300 to the status register there too, so that its line cannot accidentally supply the forbidden value.

For the reopened configuration I extend the existing test instead of writing another, since its save, delete and open steps are exactly the preparation needed. After the names are compared it writes 1234 and 300, starts, and requires both channels to hold them and the drive to have received Speed and Status. The channels are looked up afresh on each poll, because opening a file probably creates new channel objects and a reference taken too early could point at discarded ones. In the start test the same array as before is polled, so the names and sample times asserted afterwards belong to the very channels that were waited for.

The remaining risk is that these cases pin down behaviour nobody has asserted before, in particular that the row disappears from the workspace as soon as the delete click returns. The present test already expects the model to have one channel at that point, so I expect the row to follow in the same handler, but it has to be confirmed by running the tests against the simulated drive. If any of them fails, it deserves to be looked at as a possible fault in the tab before the case is softened. The opening comment, which speaks of pressing Start and polling, is brought in line with the new helpers.

@@ -3,7 +3,9 @@
  * Combo boxes are changed through their selection event, buttons are clicked, and modal parameter
  * dialogs are answered by a timer while they are open. SetUp brings the tab to 500 points 250 µs
  * apart, with the drive's two channels and a trigger. Tests then write drive registers, press
- * Start and poll with Pump until both the trace model and the chart show the captured values. Each
+ * Start and poll until both the trace model and the chart show the captured values, and press Stop
+ * and wait for it. Some change the channel list first, to check that the drive is asked for the
+ * channels the tab lists. Each
  * test releases the frame in finally, where files chosen through the frame's dialogs are also
  * deleted.
  */
@@ -141,11 +143,24 @@
         // before the next one.
         private static void Capture(FrameWindow frame, ScopeView view, Func<bool> shown)
         {
+            Start(view, shown);
+            Stop(frame, view);
+        }
+
+        private static void Start(ScopeView view, Func<bool> shown)
+        {
             Press(view, "btnStartTrace");
+            // The click returns before the capture lands, so its arrival is polled for.
             Pump(shown);
             Assert.True(shown());
+        }
+
+        private static void Stop(FrameWindow frame, ScopeView view)
+        {
             Press(view, "btnStopTrace");
             Pump(() => State(frame) == "STOPPED");
+            // Comparing the text makes a failure name the state the scope is left in.
+            Assert.Equal("STOPPED", State(frame));
         }
 
         private static void Press(ScopeView view, string button)
@@ -173,6 +188,41 @@
             return trace.RealData.Count == points && Shown(view, trace).SequenceEqual(new[] { value });
         }
 
+        private static bool HoldBoth(ScopeView view, ChannelData[] channels, double speed, double status)
+        {
+            return Holds(view, channels[0].ActiveTraceData, 500, speed) && Holds(view, channels[1].ActiveTraceData, 500, status);
+        }
+
+        private static double[] Drawn(ScopeView view)
+        {
+            // The distinct Y values of every trace on the chart, whatever its id, so that a
+            // leftover of an earlier capture is seen too.
+            return ScopeControlOf(view).Channels.Values.SelectMany(channel => channel.Traces.Values)
+                .SelectMany(t => t.Series.Points.Cast<Syncfusion.Windows.Forms.Chart.ChartPoint>()).Select(point => point.YValues[0]).Distinct().ToArray();
+        }
+
+        private static Control[] Rows(ScopeView view)
+        {
+            return ((Control)CommandZonesTests.Field(view.GetWidget<IChannelView>(WidgetType.Channel), "flpWorkspace")).Controls.Cast<Control>().ToArray();
+        }
+
+        private static void DeleteChannel(ScopeView view, int row)
+        {
+            // Pressing the mouse on a channel row selects it for the delete button.
+            typeof(Control).GetMethod("OnMouseDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(Rows(view)[row], new object[] { new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0) });
+            CommandZonesTests.Click((Control)CommandZonesTests.Field(view.GetWidget<IChannelView>(WidgetType.Channel), "btnDelete"));
+        }
+
+        // Call this between Start and Stop: it checks the set-up of the running capture.
+        private static void AssertReceived(FrameWindow frame, params int[] registers)
+        {
+            // This is the capture set-up the drive received, read one word past each base:
+            // command 1, the channel count, 500 points, time base 250, then the channel addresses
+            // at +1 and +3. An address beyond the channel count is not compared.
+            Assert.Equal(new[] { 1, registers.Length, 500, 250 }.Concat(registers), new[] { frame.Drive[SimulatedDrive.ScopeCommand + 1], frame.Drive[SimulatedDrive.ScopeChannelCount + 1],
+                frame.Drive[SimulatedDrive.ScopeBufferSize + 1], frame.Drive[SimulatedDrive.ScopeTimeBase + 1], frame.Drive[SimulatedDrive.ScopeChannels + 1], frame.Drive[SimulatedDrive.ScopeChannels + 3] }.Take(4 + registers.Length).Select(value => (int)value));
+        }
+
         [Fact]
         public void StartInSingleModeCapturesTheNamedChannelsRegistersOntoTheChart()
         {
@@ -184,28 +234,67 @@
                 frame.Drive[Status] = 300;
                 // The channel rows are titled with device and parameter name, in the order the
                 // dialog added them.
-                Assert.Equal(new[] { "DEV#Drive : Actual speed", "DEV#Drive : Drive status" },
-                    ((Control)CommandZonesTests.Field(view.GetWidget<IChannelView>(WidgetType.Channel), "flpWorkspace")).Controls.Cast<Control>().Select(row => row.Text));
+                Assert.Equal(new[] { "DEV#Drive : Actual speed", "DEV#Drive : Drive status" }, Rows(view).Select(row => row.Text));
                 ChannelData[] channels = Channels(frame);
 
-                Press(view, "btnStartTrace");
-
-                // Start returns before the capture lands, so the test polls until both channels
-                // hold 500 points of the values written above.
-                Pump(() => Holds(view, channels[0].ActiveTraceData, 500, 1234) && Holds(view, channels[1].ActiveTraceData, 500, 300));
-                Assert.True(Holds(view, channels[0].ActiveTraceData, 500, 1234) && Holds(view, channels[1].ActiveTraceData, 500, 300));
+                // Both channels must hold 500 points of the values written above.
+                Start(view, () => HoldBoth(view, channels, 1234, 300));
 
                 Assert.Equal(new[] { "Speed", "Status" }, channels.Select(channel => channel.ActiveTraceData.Name));
                 // The last sample time in ms is (500 − 1) × 0.25 = 124.75.
                 Assert.Equal(124.75, channels[0].ActiveTraceData.RealData.Keys.Max());
-                // This is the capture set-up the drive received, read one word past each base:
-                // command 1, two channels, 500 points, time base 250, then the two channel
-                // addresses at +1 and +3.
-                Assert.Equal(new[] { 1, 2, 500, 250, Speed, Status }, new[] { frame.Drive[SimulatedDrive.ScopeCommand + 1], frame.Drive[SimulatedDrive.ScopeChannelCount + 1],
-                    frame.Drive[SimulatedDrive.ScopeBufferSize + 1], frame.Drive[SimulatedDrive.ScopeTimeBase + 1], frame.Drive[SimulatedDrive.ScopeChannels + 1], frame.Drive[SimulatedDrive.ScopeChannels + 3] }.Select(value => (int)value));
+                AssertReceived(frame, Speed, Status);
                 // The capture is stopped and its state awaited before Release.
-                Press(view, "btnStopTrace");
-                Pump(() => State(frame) == "STOPPED");
+                Stop(frame, view);
+            }
+            finally
+            {
+                frame.Release();
+            }
+        }
+
+        [Fact]
+        public void ADeletedChannelIsNeitherAskedOfTheDriveNorDrawn()
+        {
+            using FrameWindow frame = new FrameWindow { Interactive = false, Bus = "modbusserial" };
+            try
+            {
+                ScopeView view = SetUp(frame);
+                DeleteChannel(view, 1);
+                Assert.Equal(new[] { "DEV#Drive : Actual speed" }, Rows(view).Select(row => row.Text));
+                frame.Drive[Speed] = 1234;
+                frame.Drive[Status] = 300;
+
+                Start(view, () => Holds(view, Channels(frame)[0].ActiveTraceData, 500, 1234));
+
+                AssertReceived(frame, Speed);
+                // The deleted channel's register has a value of its own, which must not show up.
+                Assert.DoesNotContain(300.0, Drawn(view));
+                Stop(frame, view);
+            }
+            finally
+            {
+                frame.Release();
+            }
+        }
+
+        [Fact]
+        public void WithoutKeepTraceTheSecondCaptureReplacesTheFirst()
+        {
+            using FrameWindow frame = new FrameWindow { Interactive = false, Bus = "modbusserial" };
+            try
+            {
+                ScopeView view = SetUp(frame);
+                ChannelData speed = Channels(frame)[0];
+                frame.Drive[Status] = 300;
+                frame.Drive[Speed] = 1000;
+                Capture(frame, view, () => Holds(view, speed.ActiveTraceData, 500, 1000));
+                frame.Drive[Speed] = 2000;
+
+                Capture(frame, view, () => Holds(view, speed.ActiveTraceData, 500, 2000));
+
+                // No trace on the chart, under any id, still draws the first capture.
+                Assert.DoesNotContain(1000.0, Drawn(view));
             }
             finally
             {
@@ -255,11 +344,7 @@
                 Assert.True(frame.OpenFunction(DriveFunctionsTests.FunctionId(frame, "Save scope configuration")));
                 // The saved file names the second channel's parameter.
                 Assert.Contains("PRM#DriveStatus", File.ReadAllText(file));
-                ChannelWidget channels = (ChannelWidget)view.GetWidget<IChannelView>(WidgetType.Channel);
-                Control status = ((Control)CommandZonesTests.Field(channels, "flpWorkspace")).Controls[1];
-                // Pressing the mouse on the second channel row selects it for the delete button.
-                typeof(Control).GetMethod("OnMouseDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(status, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0) });
-                CommandZonesTests.Click((Control)CommandZonesTests.Field(channels, "btnDelete"));
+                DeleteChannel(view, 1);
                 Assert.Single(Channels(frame));
 
                 // The delete happened after saving, so opening the file must bring the removed
@@ -268,6 +353,13 @@
 
                 Pump(() => Channels(frame).Length == 2);
                 Assert.Equal(new[] { "Speed", "Status" }, Channels(frame).Select(channel => channel.ActiveTraceData.Name));
+
+                // The reopened channels must also capture, each from its own register.
+                frame.Drive[Speed] = 1234;
+                frame.Drive[Status] = 300;
+                Start(view, () => HoldBoth(view, Channels(frame), 1234, 300));
+                AssertReceived(frame, Speed, Status);
+                Stop(frame, view);
             }
             finally
             {
